When a reel fills itself with random symbols, each column is drawn independently, so the same symbol often turns up two or three times in one reel. A randomly filled reel then looks stuck or rigged instead of like a normal strip.

A random fill should show every symbol at most once per reel for as long as there are unused symbols to choose from. If a reel has more columns than there are symbols, repeats are fine, but never in neighbouring columns unless only one symbol exists. Reels built from a given packed number must not change.

The parameterless CreateSymbols loops over Columns and calls UnityEngine.Random.Range(SymbolIdMin, SymbolIdMax + 1) afresh for each one. Nothing in the loop remembers what earlier columns received, so repeats are simply a matter of chance. They are not rare either: with three columns and ids from 1 to 9, at least one repeat occurs in 25 of 81 fills, close to a third.

Take that same range and suppose the three calls return 5, 5 and 7. The loop weights them by powers of ten, and the packed value is 5 + 50 + 700 = 755, a reel with two fives side by side. What I want instead is drawing without replacement. The pool starts as 1 to 9, and if the random index happens to be 4 each time, the first pick is 5, the pool closes up and the second pick is 6, then 7. The packed value becomes 5 + 60 + 700 = 765, and no id can come up twice.

I considered keeping the independent draw and simply redrawing whenever an id has already been used. That is shorter, but the number of draws becomes unbounded, and it never ends once there are more columns than ids. A pool that shrinks with each pick makes exactly one Random.Range call per column, the same number as now, and every remaining id has the same chance. Building a small list for each fill is a negligible cost next to rebuilding the symbol views.

The awkward case is a pool that runs dry because Columns is larger than the id range. Refilling it is the natural answer, but a plain refill could hand out the id that has just been placed, and that puts two equal symbols next to each other across the seam. So the refill leaves out the last drawn id. With ids 1 and 2 and three columns, the present code can give 2, 2, 2, which in base 3 packs to 2 + 6 + 18 = 26. With the refill rule, a draw that begins 2, 1 must continue with 2, giving 2 + 3 + 18 = 23.

Leaving out the last id would empty the pool when SymbolIdMin equals SymbolIdMax, and indexing into it would then throw. For that reason the exclusion applies only when SymbolIdMax is greater than SymbolIdMin. A range with one id goes on filling every column with that id, as it does today.

The packing itself stays as it is. The loop still multiplies each symbol by its power of SymbolIdMax + 1 and sums the results, only reading the id from the drawn list rather than from the random generator. That matters because the header describes the other overload as the one that unpacks the integer and rebuilds the views, and it should keep receiving the same format. It also means a number passed in from elsewhere may still contain repeats, which is right: a chosen result has to be displayed as given. FiveReelsReel derives from VideoReel, so it picks up the new fill unless it overrides the method itself, which still has to be checked.

One consequence is worth knowing. Under a fixed random seed, the symbols will differ from today's, because the arguments to Random.Range change from the id bounds to pool indices. I don't expect anything to depend on that sequence, but a replay feature, if there is one, probably would. The header comment should also mention the rule, since it currently says only that random symbols are picked. The drawing goes into private methods after the region for the implemented abstract members, because it implements none of them.

Tests should pin down the properties rather than particular draws. Over many fills with at least as many ids as columns, all ids in a reel are distinct and lie between SymbolIdMin and SymbolIdMax inclusive, and both ends do appear. With fewer ids than columns, no two neighbouring columns match. With a single id, every column shows it and nothing throws. A packed value with repeats such as 755, passed explicitly with SymbolIdMax 9, must still produce 5, 5, 7.

@@ -1,10 +1,11 @@
 /*
  * Reel variant that loads one texture per jackpot state and packs the symbols of all columns into
- * one integer in base SymbolIdMax + 1. The parameterless CreateSymbols picks random symbols and
- * packs them; the other overload unpacks the integer and rebuilds the views and SymbolData list
- * from column 0 upward.
+ * one integer in base SymbolIdMax + 1. The parameterless CreateSymbols picks random symbols,
+ * repeating none while unused ones remain, and packs them; the other overload unpacks the integer
+ * and rebuilds the views and SymbolData list from column 0 upward.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class VideoReel : ReelAbstract
@@ -33,11 +34,11 @@
     /// <summary>生動画用のシンボル生成</summary>
     protected override void CreateSymbols()
     {
+        // Drawn together, not column by column, so that the columns do not repeat each other.
+        List<int> symbolIds = DrawSymbolIds();
         int value = 0;
         for (int i = 0; i < Columns; ++i) {
-            // The int Random.Range excludes its upper bound, hence SymbolIdMax + 1 to include
-            // SymbolIdMax.
-            int symbol = UnityEngine.Random.Range(SymbolIdMin, SymbolIdMax + 1);
+            int symbol = symbolIds[i];
             // Column i contributes symbol times base^i; with SymbolIdMax 9 and symbols 2, 5, 7,
             // the value is 2 + 50 + 700 = 752.
             int bitValue = (int)Math.Pow(SymbolIdMax + 1, i) * symbol;
@@ -70,4 +71,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// 全カラム分のシンボルIDを重複しないように抽選
+    /// </summary>
+    /// <returns>カラム0から順に並んだシンボルID</returns>
+    private List<int> DrawSymbolIds()
+    {
+        var symbolIds = new List<int>(Columns);
+        var pool = new List<int>();
+        for (int i = 0; i < Columns; ++i) {
+            // Empty for the first column, and again whenever every id has been used.
+            if (pool.Count == 0) {
+                FillSymbolPool(pool, symbolIds);
+            }
+            // The int Random.Range excludes its upper bound, so the index is always valid.
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            symbolIds.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return symbolIds;
+    }
+
+    /// <summary>抽選候補のシンボルIDを補充</summary>
+    private void FillSymbolPool(List<int> pool, List<int> drawnIds)
+    {
+        // With a single id there is nothing else to offer, so it has to repeat.
+        bool hasChoice = SymbolIdMax > SymbolIdMin;
+        for (int id = SymbolIdMin; id <= SymbolIdMax; ++id) {
+            // Leave out the id drawn last, or neighbouring columns could match after a refill.
+            bool isLastDrawn = drawnIds.Count > 0 && drawnIds[drawnIds.Count - 1] == id;
+            if (hasChoice && isLastDrawn) {
+                continue;
+            }
+            pool.Add(id);
+        }
+    }
+
 }
